A toggle holds one text key for its ON label and one for its OFF label, and either may be null. A toggle that shows the same caption in both states has to be given the same key twice, and nothing answers which key applies to a given state. I want to ask a toggle for the key of a state, and to be able to opt in to a state without a key using the other state's key. Off by default; only null counts as missing. Copies and equality must respect the choice, and the XML form must stay as it is.

The class is a small holder for two keys: m_TrueButtonName for the ON label and m_FalseButtonName for the OFF label. The two-argument constructor stores both as given, and its own comment says null is accepted for either. So a toggle with only one key is a legal object today, but the class gives it no meaning beyond "one of the two is null".

That leaves two gaps. The first is that code holding a toggle state has to pick between TrueButtonName and FalseButtonName itself, and every place that does so has to get the pairing right. The second is that a toggle whose caption does not change between states can only be described by writing the same key into both properties. If someone later changes one and forgets the other, the two states drift apart, and nothing in the object says they were meant to be the same.

Both gaps meet in one question: which key applies when the toggle is ON or OFF. I want the class to answer that, since it owns both keys. A method taking the state, GetButtonName(bool isOn), is enough for the plain case. For the single-caption case I add an option, ShareButtonName, which lets a state with a null key use the key of the other state.

I considered making the substitution unconditional, but null already carries meaning here: the header describes it as a value of its own in comparisons. A toggle with a deliberately unlabelled OFF state is possible, and silently giving it the ON label would be a guess. I also considered filling the missing key in the constructor. That would make TrueButtonName or FalseButtonName return something nobody set, and it would lose the information that only one key was supplied. Keeping the raw keys untouched and deciding at lookup avoids both problems.

Passing the choice as an argument to the lookup is the other obvious route, and it would need no new field. But whether a toggle has one caption or two is a fact about the toggle, known where it is built, not where its label is fetched. Stored on the object, it is decided once. The cost is that Clone and Equals have to know about it, which is modest in a class this size.

Take a toggle built with "LBL_RUN" and null. Under the present lines, TrueButtonName gives "LBL_RUN" and FalseButtonName gives null, and a caller wanting the OFF label is left with null. With the new code and the option on, GetButtonName(true) gives "LBL_RUN" and GetButtonName(false) also gives "LBL_RUN", while FalseButtonName still reads null. With the option off, GetButtonName(false) gives null, the same as the property.

When both keys are set, say "LBL_ON" and "LBL_OFF", the option has no effect on lookup: each state has its own key and gets it. When both are null, the lookup returns null even with the option on, because the borrowed key is null too. An empty string is treated as a key that was set, so it is returned and never replaced. I prefer that to string.IsNullOrEmpty, because the class already distinguishes null from everything else, and an empty key may be a way to ask for a blank label.

Clone has to carry the option. A Control clones its toggle whenever it has one, so an option dropped there would vanish as soon as the surrounding control was copied, and the copy would answer null where the source answers "LBL_RUN". Assigning it through the property next to the two keys follows the existing pattern, and a bool needs no thought about shared references.

Equality is less obvious. Two toggles that both hold "LBL_RUN" and null, one with the option and one without, show different things when OFF. Under the present comparison of the keys alone they would count as equal. Control relies on this comparison for its own equality, so a difference in the option would go unnoticed there as well. I therefore compare the option after both keys. It makes toggles with "LBL_ON" and "LBL_OFF" unequal too if only the option differs, even though they currently look the same; that is acceptable, since the configured values do differ and a later change to a key could expose it. Toggles that never touch the option all hold false, so their comparisons come out as before.

The file imports System.Xml.Serialization, so the class is probably written to XML as part of the language data. A new public read-write property would by default appear as an extra element, and whatever reads that data may not expect it. I mark the property with XmlIgnore, so the XML serializer keeps handling only the keys. The consequence is that the option is local: a toggle read back from XML starts with it off and has to be switched on again if wanted. Whether any other serializer walks this type still has to be checked, because XmlIgnore speaks only to the XML one.

Existing construction keeps working. The default constructor leaves the new field at false, and the two-argument constructor stays with the same signature, passing false on to a three-argument one that does the storing. A separate overload is safer than an optional parameter on the existing constructor, because assemblies already built against the two-argument form still find it. The comments that speak of both keys as the whole content of the object also need to mention the option.

Tests should pin the lookup for each state with both keys set, only the ON key set, only the OFF key set, and neither set, each with the option on and off. One case should use an empty string to fix that it is not replaced. Beyond that, a clone should keep the option, two toggles differing only in it should be unequal in both directions, the two-argument constructor should leave it off, and XML output should be the same whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
- * Holds the two text keys for a toggle's ON and OFF labels, with a Clone that copies both and an
- * Equals that compares them one after the other. Both fields start null under the default
- * constructor, and null is treated as a value of its own in comparisons.
+ * Holds the two text keys for a toggle's ON and OFF labels, and an option that lets a state without
+ * a key of its own use the other state's key. Clone copies the keys and the option; Equals compares
+ * the keys one after the other and then the option. Under the default constructor both keys start
+ * null and the option starts off, and null is treated as a value of its own in comparisons.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,11 @@
         private string m_FalseButtonName;
 
         /// <summary>
+        /// 片方のキーがnullの時に、もう片方のキーを代わりに使用するかどうか
+        /// </summary>
+        private bool m_ShareButtonName;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public ToggleControl()
@@ -33,10 +39,40 @@
         /// <param name="trueButtonName">このトグルボタンがONの時に表示される文言のキー</param>
         /// <param name="falseButtonName">このトグルボタンがOFFの時に表示される文言のキー</param>
         public ToggleControl(string trueButtonName, string falseButtonName)
+            : this(trueButtonName, falseButtonName, false)
         {
-            // The keys are stored as given; null is accepted for either.
+        }
+
+        /// <summary>
+        /// パラメータ付きコンストラクタ
+        /// </summary>
+        /// <param name="trueButtonName">このトグルボタンがONの時に表示される文言のキー</param>
+        /// <param name="falseButtonName">このトグルボタンがOFFの時に表示される文言のキー</param>
+        /// <param name="shareButtonName">片方のキーがnullの時に、もう片方のキーを代わりに使用する場合:true</param>
+        public ToggleControl(string trueButtonName, string falseButtonName, bool shareButtonName)
+        {
+            // The keys are stored as given; null is accepted for either. A missing key is not
+            // filled in here, only looked up in GetButtonName.
             m_TrueButtonName = trueButtonName;
             m_FalseButtonName = falseButtonName;
+            m_ShareButtonName = shareButtonName;
+        }
+
+        /// <summary>
+        /// 指定された状態の時に表示される文言のキーを取得します。
+        /// </summary>
+        /// <param name="isOn">ONの時:true、OFFの時:false</param>
+        /// <returns>表示される文言のキー。使用できるキーがない場合:null</returns>
+        public string GetButtonName(bool isOn)
+        {
+            string ownName = isOn ? m_TrueButtonName : m_FalseButtonName;
+            // Only null counts as missing; an empty string is a key that was set and is returned.
+            if (ownName != null || !m_ShareButtonName)
+            {
+                return ownName;
+            }
+            // Still null when neither key is set.
+            return isOn ? m_FalseButtonName : m_TrueButtonName;
         }
 
         /// <summary>
@@ -50,6 +86,7 @@
             // enough to keep them independent.
             clonedObj.TrueButtonName = this.m_TrueButtonName;
             clonedObj.FalseButtonName = this.m_FalseButtonName;
+            clonedObj.ShareButtonName = this.m_ShareButtonName;
             return clonedObj;
         }
 
@@ -61,7 +98,7 @@
         public bool Equals(ToggleControl obj)
         {
             // A null argument returns false; otherwise TrueButtonName is checked first, then
-            // FalseButtonName, and the first mismatch returns false.
+            // FalseButtonName, then ShareButtonName, and the first mismatch returns false.
             if (obj != null)
             {
                 // The else branch is reached only when this key is set and the argument's key is
@@ -115,7 +152,12 @@
                 {
                     return false;
                 }
-                // Reached only when both keys matched.
+                // With one key null the option decides what that state shows, so it counts too.
+                if (m_ShareButtonName != obj.ShareButtonName)
+                {
+                    return false;
+                }
+                // Reached only when both keys and the option matched.
                 return true;
             }
             else
@@ -139,6 +181,16 @@
             set { m_FalseButtonName = value; }
             get { return m_FalseButtonName; }
         }
+        /// <summary>
+        /// 片方のキーがnullの時に、もう片方のキーを代わりに使用するかどうか (初期値:false)
+        /// </summary>
+        // Kept out of the XML so that the serialized form still holds only the two keys.
+        [XmlIgnore]
+        public bool ShareButtonName
+        {
+            set { m_ShareButtonName = value; }
+            get { return m_ShareButtonName; }
+        }
         #endregion
     }
 }
